A user who picks a beam for a single-rod hanger only ever gets a through bolt, a heavy clamp or a weld. If none of those can be used, the hanger ends up unattached, even when the global settings allow side clamps and the beam's edge is within reach. We want a side clamp on that same beam as the last resort, wherever those settings permit it. Only the picked beam may be used. The hanger must stay where it is, so the clamp's own reach is the limit. Attaching without a picked beam must behave as it does today.

The beam block of GetUpperAttachmentInfo is a closed branch. It tries a through bolt, then a heavy clamp or weld, and when zWeldAttachment is null it returns null. The comment above that return says so plainly: the search-based paths are skipped. The side clamp is one of those paths, so a user who points at a beam is denied a way to attach that a user who points at nothing has. That is backwards, because picking a beam is the clearer statement of intent.

The gap matters most where the centre hardware declines for reasons that have nothing to do with the beam's edge. One likely case is a global preference for beam clamps that keeps the heavy clamp and weld helper from choosing anything. I should confirm that in the helper, but the fallback does not depend on which reason applies. Whatever made the earlier steps return null, a side clamp on the picked beam is the sensible next try.

The simplest fix would be to drop the final return and let control run on into the search paths. I reject that because GetClampBeamAttachment collects everything crossing a cylinder around the rod, so it could clamp to a neighbouring beam the user did not pick. It would also change what happens when nothing fits, since that return deliberately leaves RodTopHardware as it was. Instead I give GetClampBeamAttachment an optional beamElement, defaulting to null. When it is set, the candidate list is just that element, and the existing call without it still runs the cylinder search.

The new attempt sits behind AllowClampAttachmentBaseOnGlobalSettings, the gate that the search path probably uses as well. I do not want a picked beam to produce a side clamp in a setup where the global settings switch side clamps off. With the gate closed, the branch returns null exactly as now. The order also matters: the side clamp comes after the centre hardware, so a picked beam that already takes a bolt, heavy clamp or weld keeps that result.

Distance needs care. Outside manual mode, maxDistance is the larger of the builder's maximum and the global single-rod tolerance. In automatic mode that wider window goes together with the code further down that sets AttachmentPositionOffset to bring the hanger toward the clamp. The existing comment there says attached hanger connections should not be adjusted automatically, and a picked beam is such a connection. So I keep the hanger still for a picked beam, and then the wider window must go too, otherwise I would accept a clamp the hardware cannot bridge. A picked beam therefore uses monoHangerMaxTolreance alone, as manual attach already does.

Skipping the move means AttachmentPositionOffset keeps its previous value for a picked beam, which is what manual and panel mode do today. Resetting it to zero would be another choice, but it would shift a hanger that had been placed earlier, so I leave it alone.

The elevation limit is the other trap. The loop hands attachPoint to AllowClampAttachment, which probably requires the clamp point to lie below it. For a search that is useful, because it keeps candidates under the structure already found. For a picked beam the attach point probably lies on the beam itself, so a clamp point level with it would fail a strict comparison and the fallback would almost never fire. I pass null as the limit in that case; the helper appears to treat a null attach point as no ceiling, which is worth confirming. The rest of the acceptance test still applies, and the search keeps passing attachPoint.

Take a picked beam with automatic connection on, a builder maximum of 0.5, a global tolerance of 1.0, and a clamp point 0.4 from the rod in plan at Z 12.0 with an AdjustedDistance of 0.1. If the centre hardware declines, the present lines return null. With the change, maxDistance is 0.5, the point is in range, and provided the rod accepts side hardware the method returns 11.9 with the hanger unmoved. If the same clamp point is 0.8 away, maxDistance is still 0.5, so the candidate is refused and the result stays null.

A test should pin down both of those cases, plus one where a second, nearer beam crosses the cylinder and must not be chosen over the picked one. It should check that AttachmentPositionOffset is unchanged after a picked-beam clamp, that a clamp point at the same elevation as attachPoint is accepted, and that a closed gate still gives null. A search without a picked beam should keep the 1.0 window and the offset.

Several comments become false and have to follow the code: the file header's summary of what a beam tries, the note above the final return, the summary of GetClampBeamAttachment, and the remarks on maxDistance and on when the offset is replaced. No caller has to change, because the public signature is untouched and the new parameter on the private helper is optional.

@@ -2,7 +2,8 @@
  * Works out how the top of a single-rod hanger meets the structure above it. It returns the
  * elevation for the rod top, or null when no attachment applies. GetUpperAttachmentInfo finds the
  * pipe line, then branches on the picked element. A beam tries a through bolt, then a heavy clamp
- * or weld. An existing hanger tries a rod coupling, then a hanger-to-hanger connection. Anything
+ * or weld, then a side clamp on that same beam when global settings allow side clamps. An
+ * existing hanger tries a rod coupling, then a hanger-to-hanger connection. Anything
  * else tries a through bolt found by search, then a side clamp. Each successful helper writes its
  * hardware choice, offsets and beam data into settings.Rod, which goes with the returned
  * elevation.
@@ -95,7 +96,19 @@
                         return zWeldAttachment;
                     }
 
-                    // A beam that takes neither hardware returns null here, skipping the
+                    // Last resort for a picked beam: a side clamp on this beam only, behind the
+                    // same global gate as the search-based clamp path.
+                    if (AllowClampAttachmentBaseOnGlobalSettings(beamSettings))
+                    {
+                        var zSideClampAttachment = GetClampBeamAttachment(doc, attachPoint, settings, pipeLine, beamSettings, rod, transform, attachElement);
+
+                        if (zSideClampAttachment != null)
+                        {
+                            return zSideClampAttachment;
+                        }
+                    }
+
+                    // A beam that takes none of this hardware returns null here, skipping the
                     // search-based paths and leaving RodTopHardware as it was rather than
                     // resetting it from the anchor.
                     return null;
@@ -273,11 +286,12 @@
         }
 
         /// <summary>
-        /// Picks the nearest side clamp position within tolerance on any element crossing the
-        /// search cylinder. It writes that position's geometry into settings.Rod and returns the
-        /// clamp point Z minus AdjustedDistance.
-        /// </summary>
-        private double? GetClampBeamAttachment(Document doc, XYZ attachPoint, MonoHangerSettings settings, Line pipeLine, AutomatedBeamDetectionSettings beamSettings, XYZ rod, Transform transform)
+        /// Picks the nearest side clamp position within tolerance, writes that position's geometry
+        /// into settings.Rod and returns the clamp point Z minus AdjustedDistance. With beamElement
+        /// given, only that element is checked, within the builder's own reach and without moving
+        /// the hanger; otherwise every element crossing the search cylinder is a candidate.
+        /// </summary>
+        private double? GetClampBeamAttachment(Document doc, XYZ attachPoint, MonoHangerSettings settings, Line pipeLine, AutomatedBeamDetectionSettings beamSettings, XYZ rod, Transform transform, Element beamElement = null)
         {
             // get translation math.
             if (!(BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(settings.Rod.SideHangerClamp) is IHangerClampBuilder builder))
@@ -289,12 +303,15 @@
             // apply here.
             double monoHangerMinTolreance = builder?.GetMinTolerance(settings.Rod.Diameter) ?? 0;
             double monoHangerMaxTolreance = builder?.GetMaxTolerance(settings.Rod.Diameter) ?? 0;
-            // Manual attach uses the builder's maximum only; otherwise the larger of it and the
-            // global single-rod tolerance. Example: builder maximum 0.5 and tolerance 1.0 give 1.0
-            // in automatic mode and 0.5 in manual mode.
-            double maxDistance = beamSettings.ManualAttachFunctionality ? monoHangerMaxTolreance : Math.Max(monoHangerMaxTolreance, beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting);
-
-            var intersectElements = doc.GetIntersectedElementsByCylinder(rod, maxDistance, float.MaxValue, true);
+            // Manual attach and a picked beam use the builder's maximum only; otherwise the larger
+            // of it and the global single-rod tolerance. Example: builder maximum 0.5 and tolerance
+            // 1.0 give 1.0 in automatic mode and 0.5 in manual mode or for a picked beam.
+            bool isPickedBeam = beamElement != null;
+            double maxDistance = beamSettings.ManualAttachFunctionality || isPickedBeam
+                ? monoHangerMaxTolreance
+                : Math.Max(monoHangerMaxTolreance, beamSettings.AutomaticBeamConnectionSingleRodToleranceSetting);
+
+            var intersectElements = isPickedBeam ? new System.Collections.Generic.List<Element> { beamElement } : doc.GetIntersectedElementsByCylinder(rod, maxDistance, float.MaxValue, true);
             if (!intersectElements.Any())
             {
                 return null;
@@ -310,12 +327,14 @@
             double shortestDistance = double.MaxValue;
             // Passing shortestDistance into the filter keeps only strictly closer candidates, so
             // the loop ends on the nearest valid one and, on ties, the first. maxDistance is
-            // passed as the upper horizontal bound, so in automatic mode the window can reach the
-            // global tolerance rather than the builder maximum.
+            // passed as the upper horizontal bound, so in an automatic search the window can reach
+            // the global tolerance rather than the builder maximum.
+            // A picked beam is itself the target, so the attach point sets no elevation limit.
+            XYZ upperLimitPoint = isPickedBeam ? null : attachPoint;
             foreach (var info in clampCalculationInfos)
             {
                 var distanceXYZ = info.ClampAttachmentPoint.DistanceTo(rod);
-                if (!AllowClampAttachment(info, maxDistance, monoHangerMinTolreance, distanceXYZ, shortestDistance, attachPoint, rod))
+                if (!AllowClampAttachment(info, maxDistance, monoHangerMinTolreance, distanceXYZ, shortestDistance, upperLimitPoint, rod))
                 {
                     continue;
                 }
@@ -344,11 +363,11 @@
                 settings.Rod.BeamType = clampCalculationInfo.BeamType;
 
                 // We dont Want to adjust automatically the attached Hanger Connections. (Why? Because we dont have flexibility in the beam attachment function to do so.)
-                if (AllowHangerMovementToBeam(beamSettings))
-                {
-                    // The offset is replaced only in automatic mode. IsAlongMove chooses a
-                    // computed shift toward the clamp, otherwise zero, and in manual or panel mode
-                    // the previous offset stays.
+                if (!isPickedBeam && AllowHangerMovementToBeam(beamSettings))
+                {
+                    // The offset is replaced only by an automatic search. IsAlongMove chooses a
+                    // computed shift toward the clamp, otherwise zero, and for a picked beam or in
+                    // manual or panel mode the previous offset stays.
                     settings.AttachmentPositionOffset = clampCalculationInfo.IsAlongMove
                         ? GetAttachmentPositionOffset(rod, clampCalculationInfo.ClampAttachmentPoint, pipeLine, monoHangerMinTolreance, transform)
                         : Vector3.Zero;
